OnDeviceListChanged says only that the list of attached phones has changed, not which phone came or went. Anyone who wants to react to one phone has to enumerate the devices, remember the earlier state and work out the difference, including when changes arrive close together. The BAL types should offer this ready to use: one notification for each phone attached, giving the device, and one for each phone detached, giving its Id. Phones already attached when watching begins should be reported as attached. It must be possible to stop watching and resume. The existing interfaces and events must keep working unchanged.

The only news the BAL application gives about phones is OnDeviceListChanged on ISCBALEvents, and it takes no arguments. The delegate ISCBALEvents_OnDeviceListChangedEventHandler is equally bare. A subscriber learns that something is different and nothing more. To find out what, it has to enumerate ConnectedDevices and hold the result against whatever it saw last time.

That comparison looks easy and has several traps. The first subscriber has no earlier state, so phones plugged in before it starts need special treatment. A second change can arrive while the first is still being examined. A handler can fail halfway through. If each consumer does this for itself, each one probably gets a different subset right, so I want the comparison to live once, beside the types it works on.

The source interface itself has to stay as it is. ISCBALEvents is a ComImport dispatch interface with a fixed Guid, and its shape belongs to the component that fires it. Giving OnDeviceListChanged a parameter would describe a call nobody makes. Adding members to BALApplication is no better: it would claim that the coclass offers something it does not, and any managed class that stands in for the application would stop compiling. The program already has a managed AdapterStream implementing the stream interfaces, so similar classes for the application side probably exist.

So I put the comparison in an ordinary managed class, BALDeviceWatcher, which takes a BALApplication and uses only what that interface inherits: ConnectedDevices and the OnDeviceListChanged event. It is marked ComVisible(false), as the delegates here are, because it is not part of the BAL. The opening comment describes the file as BAL types only, so it needs a sentence saying that the watcher and its two delegates are our own.

The identity of a phone has to be its Id. Of the properties on ISCBALDevice, Manufacturer and Model are the same for two handsets of one type, and ConnectionBearer describes the link. Comparing object references would be unsafe, since each enumeration may well hand out fresh objects for the same phone. The consequence is that two entries with an equal Id count as one phone, and I state that on the property so that nobody is surprised.

The two events carry different things on purpose. On arrival the handler gets the ISCBALDevice, because it will most likely want the model or the services next. On departure it gets only the Id string. A device object for a phone that is gone may fail on any property call, and keeping such objects just to pass them on would hold references for no gain. The watcher therefore remembers strings and never device objects.

Take an example with the known list holding "A" and "B", and a change after which the application enumerates "B" and "C". Today a subscriber gets one call with no arguments and has to discover the rest. With the watcher, "A" is missing from the attached Ids, so OnDeviceDetached is raised with "A"; "B" is in both lists and raises nothing; "C" is not known, so OnDeviceAttached is raised with that device. Departures come before arrivals, so a consumer that handles one phone at a time can let go of the old one first.

The start is the same comparison with an empty known list. If "A" is already plugged in when Start is called, it is reported through OnDeviceAttached like any later arrival, and the consumer needs no second path. Start subscribes before it compares. In the opposite order, a phone plugged in between the two steps would go unnoticed until some other change happened. With this order the worst case is an additional comparison that finds nothing.

Overlap deserves the most care. The enumeration calls into COM, and on a single-threaded apartment an outgoing call can let another OnDeviceListChanged in on the same thread. A plain lock around the comparison does not help, because the same thread may enter it again; the inner run would record the newer state and the outer run would then go on with an older list. Holding a lock while calling handlers also invites deadlock. Instead, the lock guards only a few flags. A change that arrives during a comparison sets m_ChangePending and returns, and the thread already comparing goes round again. Comparisons thus never overlap, and events from one watcher come one after another.

TakeChange clears m_Comparing under the same lock in which it finds nothing pending. If those were two separate steps, a change could fall between them, see a comparison still running, and be left with nobody to process it. For the same reason I do not reset the flag in a finally block: by then another thread may already have begun its own comparison. Only the failure path resets it, and then rethrows, so an exception is neither swallowed nor able to block the watcher for good.

A failing handler must not cost the consumer the remaining phones. I could replace the whole known list in one go before raising anything, but then an exception on the first event would leave the others recorded as reported when they were not. Recording each Id immediately before its own event limits the loss to the phone whose handler failed. The others are still different from the known list and are raised at the next comparison.

Stop sets m_Started to false and unsubscribes with a new delegate on the same method. That is sufficient, because the event provider finds the handler to remove with Equals, not by reference. A comparison already running finishes, and no new one begins. The known list is kept, so after a Stop with "A" known and a later Start with only "B" attached, the consumer hears that "A" went and "B" came. Clearing it would leave the consumer believing in "A" for ever, and would also mean touching the list while another thread may be comparing.

One limit remains and belongs in the summary. If a phone is unplugged and plugged in again before a comparison looks, its Id is in both lists and nothing is raised. The event gives no sequence to recover this from, so a consumer with an open stream still has to treat stream errors as its sign of a lost link.

A test can drive all this with a simple managed BALApplication whose device list can be set and whose event can be raised. It should pin down the "A", "B" to "B", "C" case with its order, the report of phones present at Start, silence when the list is unchanged, a change raised from inside a handler being processed afterwards and not nested, the remaining phones arriving at the next change after a handler throws, and the difference reported after Stop and Start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteVanBAL
@@ -8,6 +9,8 @@
    // Interop.ValteVanBAL.EventProviders.cs and ValteVanor call. Only the two source interfaces have
    // IDs in the code (the providers look them up); the others' GUIDs and dispatch ids are unknown
    // and not given.
+   // BALDeviceWatcher and its two delegates are not part of the BAL: they are plain managed code on
+   // top of these types.
 
    /// <summary>
    /// The BAL application's own interface: the phones attached now.
@@ -19,6 +22,7 @@
 
    /// <summary>
    /// The coclass interface of the BAL application: its interface and its device-list event.
+   /// BALDeviceWatcher works out from the two which phone came or went.
    /// </summary>
    public interface BALApplication : ISCBALApplication, ISCBALEvents_Event
    {
@@ -33,6 +37,9 @@
 
    public interface ISCBALDevice
    {
+      /// <summary>
+      /// BALDeviceWatcher tells phones apart by this; entries with an equal Id are one phone to it.
+      /// </summary>
       string Id { get; }
       string Manufacturer { get; }
       string Model { get; }
@@ -129,11 +136,21 @@
    [ComImport, Guid("A773A161-F265-11D6-ABEF-0002A5FC6652"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
    public interface ISCBALEvents
    {
+      /// <summary>
+      /// Says only that the list changed, not which phone was attached or detached.
+      /// </summary>
       void OnDeviceListChanged();
    }
 
    [ComVisible(false)]
    public delegate void ISCBALEvents_OnDeviceListChangedEventHandler();
+
+   [ComVisible(false)]
+   public delegate void BALDeviceAttachedEventHandler(ISCBALDevice device);
+
+   // Only the Id: the device object of a phone that is gone may no longer answer.
+   [ComVisible(false)]
+   public delegate void BALDeviceDetachedEventHandler(string deviceId);
 
    [ComEventInterface(typeof(ISCBALEvents), typeof(ISCBALEvents_EventProvider)), ComVisible(false)]
    public interface ISCBALEvents_Event
@@ -157,6 +174,132 @@
       {
          if (m_OnDeviceListChangedDelegate != null)
             m_OnDeviceListChangedDelegate();
+      }
+   }
+
+   /// <summary>
+   /// Tells which phone was attached or detached: on each OnDeviceListChanged it compares the
+   /// attached phones with those it knows, and raises one event for each difference. A phone that
+   /// leaves and comes back between two comparisons raises nothing.
+   /// </summary>
+   [ComVisible(false)]
+   public sealed class BALDeviceWatcher
+   {
+      public event BALDeviceAttachedEventHandler OnDeviceAttached;
+      public event BALDeviceDetachedEventHandler OnDeviceDetached;
+
+      private readonly BALApplication m_Application;
+      private readonly List<string> m_KnownIds = new List<string>();
+      private readonly object m_Lock = new object();
+      private bool m_Started;
+      private bool m_Comparing;
+      private bool m_ChangePending;
+
+      public BALDeviceWatcher(BALApplication application)
+      {
+         m_Application = application;
+      }
+
+      /// <summary>
+      /// Starts watching. Phones already attached are reported as attached; after a Stop, only what
+      /// changed in the meantime is reported.
+      /// </summary>
+      public void Start()
+      {
+         if (m_Started)
+            return;
+
+         // Subscribe before the first comparison, so that no phone slips in between the two.
+         m_Application.OnDeviceListChanged += new ISCBALEvents_OnDeviceListChangedEventHandler(m_Application_OnDeviceListChanged);
+         lock (m_Lock)
+            m_Started = true;
+         m_Application_OnDeviceListChanged();
+      }
+
+      /// <summary>
+      /// Stops watching. A comparison already running still finishes.
+      /// </summary>
+      public void Stop()
+      {
+         if (!m_Started)
+            return;
+
+         lock (m_Lock)
+            m_Started = false;
+         m_Application.OnDeviceListChanged -= new ISCBALEvents_OnDeviceListChangedEventHandler(m_Application_OnDeviceListChanged);
+      }
+
+      // A change can come in during a comparison, even on the same thread while a COM call waits.
+      // It is then only noted, and the running comparison is followed by another.
+      private void m_Application_OnDeviceListChanged()
+      {
+         lock (m_Lock)
+         {
+            m_ChangePending = true;
+            if (m_Comparing)
+               return;
+            m_Comparing = true;
+         }
+
+         try
+         {
+            while (TakeChange())
+               CompareDevices();
+         }
+         catch
+         {
+            lock (m_Lock)
+               m_Comparing = false;
+            throw;
+         }
+      }
+
+      // True when there is a change to compare; otherwise the comparing ends here.
+      private bool TakeChange()
+      {
+         lock (m_Lock)
+         {
+            if (m_Started && m_ChangePending)
+            {
+               m_ChangePending = false;
+               return true;
+            }
+            m_Comparing = false;
+            return false;
+         }
+      }
+
+      // Each Id is recorded just before its own event, so that when a handler throws, the phones
+      // not yet reported are still found by the next comparison.
+      private void CompareDevices()
+      {
+         List<ISCBALDevice> devices = new List<ISCBALDevice>();
+         List<string> ids = new List<string>();
+         foreach (ISCBALDevice device in m_Application.ConnectedDevices)
+         {
+            devices.Add(device);
+            ids.Add(device.Id);
+         }
+
+         foreach (string knownId in m_KnownIds.ToArray())
+         {
+            if (ids.Contains(knownId))
+               continue;
+            m_KnownIds.Remove(knownId);
+            BALDeviceDetachedEventHandler detached = OnDeviceDetached;
+            if (detached != null)
+               detached(knownId);
+         }
+
+         for (int i = 0; i < ids.Count; i++)
+         {
+            if (m_KnownIds.Contains(ids[i]))
+               continue;
+            m_KnownIds.Add(ids[i]);
+            BALDeviceAttachedEventHandler attached = OnDeviceAttached;
+            if (attached != null)
+               attached(devices[i]);
+         }
       }
    }
 
